Showing sauce in the ladle by weight follows different rules from showing it by pizza size. With no fill states configured, a positive weight throws, while the size route simply shows nothing. Both routes also switch every fill mesh off and the chosen one back on, even when that mesh is already showing, so anything attached to it restarts for no reason.

Make both routes behave alike: an empty set shows nothing, a mesh that should stay visible is left on, and all others are hidden. Which mesh appears for a given weight or size must not change.

The ladle shows its sauce by having one fill mesh active out of a set of states. Two overloads of UpdateFillVolume decide which one, and ClearLadle hides them all. The decision is small, but the code that carries it out is spread over four loops that each turn every FillMeshObject off, and over two separate ways of going from a weight to a mesh.

The weight route first asks with Any whether some VolumeCapacity equals GramsWeight exactly. If so, it hides everything and activates whatever GetFillMeshObjectByGramsWeight returns. If not, it hands over to SetActiveFillMeshByClosestGramsWeight, which finds the nearest state with Aggregate, hides everything, and then looks the mesh up again through that state's capacity.

The exact branch earns nothing. A state whose capacity equals the weight lies at distance zero, and no different capacity can be as near, so the nearest search arrives at the same capacity and the same lookup. Keeping both branches only means two places that have to agree about what showing a mesh involves.

The real fault sits in the nearest branch. Aggregate without a seed throws InvalidOperationException on an empty sequence. With no states, Any is false for every weight, so any positive weight reaches that call and fails. The size route with the same empty set loops over nothing, gets null from its lookup and leaves quietly through the null-conditional call. Two overloads of one method should not disagree on that.

The other weakness is the off-then-on sequence. If the 100 gram mesh is showing and the ladle is told 100 again, that object is deactivated and reactivated within the one call. For a bare renderer this is invisible, but any component on the object gets its disable and enable callbacks, so an animation or effect placed there would start over. I know that the sauce component calls both overloads, one with the grams needed for a size and one with the amount held by its container, so repeated requests for the same mesh are probably ordinary.

I want two operations on the states collection: one that answers which mesh is nearest to a weight, and one that makes a given mesh the only visible one. The collection already answers lookups by size and by capacity and already walks its states in SetMaterial, so both fit there. The component then keeps only the question of whether the weight is above zero.

GetFillMeshObjectByClosestGramsWeight returns null for an empty collection and otherwise walks the capacities, remembering the nearest. The tie rule needs care. The present lambda keeps x only when it is strictly nearer, so an equal distance goes to the later entry. My loop replaces the remembered capacity when the new distance is less than or equal to the current one, which is the same rule seen from the other side.

I remember the capacity rather than the state, and finish with GetFillMeshObjectByGramsWeight. Returning the winning state's mesh directly looks tidier, but it would alter the result when two states share a capacity, say for two pizza sizes: the nearest search ends on the later of them, while today the mesh comes from the second lookup by capacity. Going through that same lookup keeps the answer identical for such data.

Take capacities 50, 100 and 150. For 120, the present code finds no exact match, then compares distances 70, 20 and 30 and shows the 100 mesh. The new search starts at 50, moves to 100 because 20 is at most 70, and stays there because 30 is more than 20. For 125, the distances of 100 and 150 are both 25; today the 150 mesh wins, and it still wins because the comparison accepts equality. For exactly 100, Any succeeds today, and the new search reaches distance zero at 100, which 150 cannot displace. With no states at all, 120 throws today and will instead show nothing.

ShowOnlyFillMesh makes one pass and sets each state's object active exactly when it is the requested one. Calling SetActive(true) on an object that is already active changes nothing, so the visible mesh is not interrupted. Passing null matches no assigned object and therefore hides everything, which covers both a size without a state and the needs of ClearLadle.

I compare the mesh objects and not the states on purpose. Nothing stops two states from pointing at one GameObject, and today that works, since everything is hidden first and the shared object is activated last. If I compared states in a single pass, the second state could switch off the object that the first had just switched on. Comparing objects gives both states the same answer. A state whose FillMeshObject is unassigned still fails on SetActive as it does today; I leave that alone, since it is a setup mistake and hiding it is a separate decision.

An alternative is to remember the last shown mesh in the component and return early when it is requested again. That adds a field that can drift from the scene, for example if other code toggles a mesh or replaces FillMeshObject, which has a public setter. Walking a handful of states costs little and always corrects whatever it finds. Seeding Aggregate with a default value would stop the exception, but would leave the duplicate branches and the blinking in place.

Once the selection lives in the collection, SetActiveFillMeshByClosestGramsWeight has no purpose; it is private, so no other class calls it. The weight and size overloads keep their signatures, their test for a weight above zero and their fallback to ClearLadle, so callers need no change. The System.Linq import appears to serve only Any and Aggregate here, so it goes as well, and the description at the top should speak of the nearest capacity instead of exact or nearest weight.

A test should pin the mesh shown for 120, 125 and 100 with those three capacities, plus a pair of states sharing a capacity and a pair sharing a mesh object. It should check that a positive weight with an empty set completes with nothing visible, and that a size without a state hides whatever was showing before. Last, a small component that counts its OnEnable calls on a fill mesh should stay at one when the same weight is passed twice in a row, and zero grams should still leave every mesh hidden.

@@ -1,14 +1,13 @@
 /*
  * Shows sauce in a ladle by turning on one fill mesh out of a serialized set of states, each of
- * which pairs a mesh with a gram capacity and a pizza size. A fill state is chosen by exact or
- * nearest weight, or by pizza size. A zero or negative weight hides every mesh. UpdateMaterial
+ * which pairs a mesh with a gram capacity and a pizza size. A fill state is chosen by nearest
+ * capacity or by pizza size. A zero or negative weight hides every mesh. UpdateMaterial
  * looks up the sauce's configuration, loads its ladle material from an asset bundle, tints a copy
  * with the sauce colour, and puts that copy on every fill mesh. The component also moves and
  * smoothly turns the ladle object.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Pizza.Decoration
@@ -96,22 +95,9 @@
 
             if (GramsWeight > 0f)
             {
-                // An exact capacity match shows that state's mesh. Otherwise the nearest capacity
-                // is used: with capacities 50, 100 and 150, a weight of 120 shows the 100 mesh.
-                if (ladleStatesDatas.DataCollection.Any(value => value.VolumeCapacity == GramsWeight))
-                {
-                    foreach (var ladleStateData in ladleStatesDatas.DataCollection)
-                    {
-                        ladleStateData.FillMeshObject.SetActive(false);
-                    }
-
-                    ladleStatesDatas.GetFillMeshObjectByGramsWeight(gramsWeight)?.SetActive(true);
-                }
-                else
-                {
-                    SetActiveFillMeshByClosestGramsWeight(gramsWeight);
-                    return;
-                }
+                // The nearest capacity is shown, and an exact match is simply the nearest one: with
+                // capacities 50, 100 and 150, a weight of 120 shows the 100 mesh.
+                ladleStatesDatas.ShowOnlyFillMesh(ladleStatesDatas.GetFillMeshObjectByClosestGramsWeight(gramsWeight));
             }
             else
             {
@@ -129,12 +115,7 @@
 
             if (GramsWeight > 0f)
             {
-                foreach (var ladleStateData in ladleStatesDatas.DataCollection)
-                {
-                    ladleStateData.FillMeshObject.SetActive(false);
-                }
-
-                ladleStatesDatas.GetFillMeshObjectByPizzaSize(pizzaSize)?.SetActive(true);
+                ladleStatesDatas.ShowOnlyFillMesh(ladleStatesDatas.GetFillMeshObjectByPizzaSize(pizzaSize));
             }
             else
             {
@@ -142,21 +123,6 @@
             }
         }
 
-        private void SetActiveFillMeshByClosestGramsWeight(float gramsWeight)
-        {
-            // Keeps the later entry on ties, because the comparison is strict: with capacities 100
-            // and 150, a weight of 125 picks 150. Aggregate throws on an empty collection, so at
-            // least one state must exist.
-            var closestState = ladleStatesDatas.DataCollection.Aggregate((x, y) => Mathf.Abs(x.VolumeCapacity - gramsWeight) < Mathf.Abs(y.VolumeCapacity - gramsWeight) ? x : y);
-
-            foreach (var ladleStateData in ladleStatesDatas.DataCollection)
-            {
-                ladleStateData.FillMeshObject.SetActive(false);
-            }
-
-            ladleStatesDatas.GetFillMeshObjectByGramsWeight(closestState.VolumeCapacity)?.SetActive(true);
-        }
-
         /// <summary>
         /// Called from Awake, so the ladle starts with every fill mesh hidden.
         /// </summary>
@@ -164,10 +130,7 @@
         {
             GramsWeight = 0f;
 
-            foreach (var ladleStateData in ladleStatesDatas.DataCollection)
-            {
-                ladleStateData.FillMeshObject.SetActive(false);
-            }
+            ladleStatesDatas.ShowOnlyFillMesh(null);
         }
 
         public void MoveTo(Transform target)
@@ -248,6 +211,45 @@
             return dataCollection.Find(value => value.PizzaSize == pizzaSize)?.VolumeCapacity ?? -1f;
         }
 
+        /// <summary>
+        /// Returns the mesh of the state whose capacity is nearest to the weight, or null when
+        /// there are no states.
+        /// </summary>
+        public GameObject GetFillMeshObjectByClosestGramsWeight(float gramsWeight)
+        {
+            if (dataCollection.Count == 0)
+            {
+                return null;
+            }
+
+            float closestCapacity = dataCollection[0].VolumeCapacity;
+
+            foreach (var ladleStateData in dataCollection)
+            {
+                // The later entry wins ties: with capacities 100 and 150, a weight of 125 picks 150.
+                if (Mathf.Abs(ladleStateData.VolumeCapacity - gramsWeight) <= Mathf.Abs(closestCapacity - gramsWeight))
+                {
+                    closestCapacity = ladleStateData.VolumeCapacity;
+                }
+            }
+
+            // Looked up by capacity, so states that share one always resolve to the same mesh.
+            return GetFillMeshObjectByGramsWeight(closestCapacity);
+        }
+
+        /// <summary>
+        /// Leaves only the given mesh active; null hides every mesh. A mesh that is already
+        /// showing is not switched off in between.
+        /// </summary>
+        public void ShowOnlyFillMesh(GameObject fillMeshObject)
+        {
+            foreach (var ladleStateData in dataCollection)
+            {
+                // Compares mesh objects, not states, because several states may share one mesh.
+                ladleStateData.FillMeshObject.SetActive(ladleStateData.FillMeshObject == fillMeshObject);
+            }
+        }
+
         public void SetMaterial(Material material)
         {
             foreach (var ladleStateData in DataCollection)
